Swipe navigation on the full-size system map often lands on the wrong system. On release, directions to the other systems are judged from the screen centre, which the drag has already shifted. A long swipe can therefore skip the next system, and a diagonal neighbour can drop out so the map snaps back. Systems lying exactly on a diagonal are never chosen. A swipe should be judged from the system the player is currently on, land on the system nearest the screen centre in that direction, and leave no angle unreachable. The 150-pixel threshold and snap-back behaviour should stay.

When a drag is released, OnFinishGesture works out a swipe angle, sorts it into one of four directions, and, if the finger ended more than 150 pixels from where it started, loops over the systems to find a target. A system qualifies if its angle from screenCenter falls in the same sector as the swipe and it is not _currAnchor. Among those, the one closest to screenCenter wins.

The trouble is the origin of that angle. By release time the map has followed the finger, so the screen centre no longer coincides with the current system. It sits somewhere between systems, displaced in the very direction the player is heading. Asking which systems lie to the right of that point is a different question from asking which systems lie to the right of where the player was. The further the drag, the further apart the two answers get.

Take three systems in a row, 500 pixels apart, with the current one first and the others at 180 degrees from it, which is the middle of the right sector. The player drags 600 pixels that way. Measured from the screen centre, the current system is now 600 pixels behind, the second is 100 pixels behind and the third is 400 pixels ahead. The present loop sees the second at about 0 degrees, which is the left sector, and rejects it. The third matches at distance 400 and is chosen, so the map jumps over the system that was almost centred.

If there is no third system, the same drag finds nothing, toSystem stays null and the map goes back to the current system. The player has pulled the neighbour nearly to the middle of the screen and watches it slide away again. That is the opposite of what a longer, more deliberate swipe should do.

Diagonal neighbours suffer with much shorter drags. Suppose a system sits 400 pixels along the swipe axis and 300 across it. From the current system that is about 37 degrees off the axis, comfortably inside a sector that reaches 45 degrees either way. After a 200-pixel drag the offset from the screen centre is 200 by 300, about 56 degrees off the axis. The system has moved into the up or down sector, and the swipe towards it fails.

The fix I want is to measure direction from the current system's own anchor. Both anchors sit on the same map, so panning moves them together and the angle between them does not depend on how far the finger went. In the row example the second and third systems are both at 180 degrees whatever the drag, and the diagonal neighbour stays about 37 degrees off the axis.

Distance is a separate matter, and I am keeping it measured from the screen centre. I considered taking the nearest system to the current one instead, but that would ignore the length of the drag: someone who pulls the map across two systems would be returned to the first. With the centre as reference, the 600-pixel drag picks the second system at distance 100 over the third at 400, while an 1100-pixel drag, where the map allows it, picks the third at 100 over the second at 600. The diagonal case resolves to the neighbour at roughly 361 pixels.

There is a second, smaller defect in the same conditions. The swipe angle is bucketed with partly inclusive bounds, so 135 counts as right and 225 as up, but the system checks use strict comparisons on both sides. A system at exactly 135 degrees satisfies neither angleSystem > 135 nor angleSystem < 135, so no swipe can ever reach it. The cause is simply that the same four sectors are written out twice with different operators.

So the bucketing belongs in one place. GetZone takes an angle and returns the direction, using the bounds the swipe already has: from 135 up to but excluding 225 is right, above 315 or below 45 is left, from 45 up to but excluding 135 is down, and the rest, 225 through 315, is up. Swipe classification therefore does not change, including the fallback to up. Systems now go through the same function, and a system at exactly 135 degrees becomes reachable by a swipe to the right.

With that in place the four near-identical blocks collapse into one test, and the search becomes its own method, FindSwipeTarget, which takes a direction and returns a system or null. Merely changing the origin in the existing loop would have fixed the main fault, but it would have left four copies of the distance comparison and two sets of bounds to keep in step. That duplication is how the bounds diverged, so I prefer to settle both together.

The current system has to be looked up by _currAnchor, an Id that starts at 1, so its index is _currAnchor - 1. If the Id falls outside the list there is no meaningful origin, and I fall back to the screen centre, which is what the present code uses for every swipe. The current system is still excluded as a candidate, and that check comes first, so an angle between a point and itself is never asked for.

The rest of the release handling keeps its shape. The threshold is still strictly more than 150 pixels, a null result still means re-centring on the current system, and the 10000 seed for the distance remains. Nothing public changes: the owning screen creates the panel with a plain parameterless constructor, and that keeps working. Several comments do need to follow the new rule, namely the summary at the top, the description of _currAnchor, the one on the threshold and the one on the direction enum.

One consequence is worth accepting openly. A swipe can no longer reach a system merely because the drag shifted it into a matching sector; a system now belongs to exactly one direction from any given starting point. That makes navigation predictable, and the drag length still decides how far along that direction the map goes. I am assuming that GetAngleOfVectors returns degrees in the 0 to 360 range, as the existing comparisons imply; since both kinds of angle already come from it, the conventions match.

Tests should pin the row layout with drags of 200, 600 and 1100 pixels, expecting the second, second and third systems, and the 400 by 300 neighbour with a 200-pixel drag, expecting that neighbour. A system placed at exactly 45, 135, 225 and 315 degrees should be reachable in exactly one direction each: down, right, up and up. Finally, a swipe of exactly 150 pixels, and a longer one with nothing in its direction, should both return to the current system.

@@ -3,7 +3,8 @@
  * measures pan limits from the background and derives the zoomed-out scale; each OnShow then
  * resets to full scale, registers swipe and pinch gestures and centres the current system.
  * Single-finger drags pan the container inside the borders, and on release a long enough swipe
- * snaps to the nearest system in the swipe direction while a short one snaps back. Taps open a
+ * snaps to the system nearest the screen centre among those lying in the swipe direction from the
+ * current system, while a short one snaps back. Taps open a
  * planet's missions at full scale or pick a system when zoomed out, and pinches or the zoom button
  * toggle between the two views. _tweenProcess and _searchSystem are shared guards: while a pan
  * tween runs or a drag is in progress, buttons, zoom and taps are refused.
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// 1-based Id of the system the full-size map is centred on, and the one restored when zooming
-    /// back in.
+    /// back in. Swipe directions are measured from this system.
     /// </summary>
     private int _currAnchor = 1;
     /// <summary>
@@ -416,91 +417,19 @@
       // stopped.
       if (_searchSystem && Input.touchCount < 2)
       {
-        float curDist = 10000;
         SystemItem toSystem = null;
-        Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
         // The swipe angle from MathHelper is shifted by 180 degrees and wrapped into 0–360 before
         // bucketing; e.g. 90 becomes 270, which selects the up zone.
         float angle = (MathHelper.GetAngleOfVectors(_startTouch, (Vector2)(evt.Position)) + 180) % 360;
 
-        // Buckets as coded: [135, 225) right, [225, 315] up, above 315 or below 45 left, [45, 135)
-        // down; up is also the default.
-        _squareZone zone = _squareZone.up;
-
-        if (angle >= 135 && angle < 225) // Right
-        {
-          zone = _squareZone.right;
-        }
-
-        if (angle >= 225 && angle <= 315) // Down
-        {
-          zone = _squareZone.up;
-        }
-
-        if (angle > 315 || angle < 45f) // Left
-        {
-          zone = _squareZone.left;
-        }
-
-        if (angle >= 45 && angle < 135) // Up
-        {
-          zone = _squareZone.down;
-        }
-
-        // Swipes of 150 pixels or less snap back to the current system; longer ones look for the
-        // other system closest to the screen centre within the matching 90-degree sector around
-        // that centre.
+        _squareZone zone = GetZone(angle);
+
+        // Swipes of 150 pixels or less snap back to the current system; longer ones look for
+        // another system lying in the swipe direction from the current one.
         if (Vector2.Distance((Vector2)(evt.Position), _startTouch) > 150)
         {
-          // Находим систему из нужного нам квадранта
-          foreach (SystemItem system in _systemsList)
-          {
-            // Sector bounds are exclusive, so a system lying at exactly 45, 135, 225 or 315
-            // degrees is never chosen; the current system is skipped so the swipe moves away
-            // whenever a candidate exists.
-            float angleSystem = MathHelper.GetAngleOfVectors(screenCenter, (Vector2)(system.GetViewAnchorPos()));
-
-            if (zone == _squareZone.right && angleSystem > 135 && angleSystem < 225)
-            {
-              float dist = Vector2.Distance(screenCenter, (Vector2)(system.GetViewAnchorPos()));
-              if (dist < curDist && system.Id != _currAnchor)
-              {
-                curDist = dist;
-                toSystem = system;
-              }
-            }
-
-            if (zone == _squareZone.up && angleSystem > 225 && angleSystem < 315)
-            {
-              float dist = Vector2.Distance(screenCenter, (Vector2)(system.GetViewAnchorPos()));
-              if (dist < curDist && system.Id != _currAnchor)
-              {
-                curDist = dist;
-                toSystem = system;
-              }
-            }
-
-            if (zone == _squareZone.left && (angleSystem > 315 || angleSystem < 45))
-            {
-              float dist = Vector2.Distance(screenCenter, (Vector2)(system.GetViewAnchorPos()));
-              if (dist < curDist && system.Id != _currAnchor)
-              {
-                curDist = dist;
-                toSystem = system;
-              }
-            }
-
-            if (zone == _squareZone.down && angleSystem > 45 && angleSystem < 135)
-            {
-              float dist = Vector2.Distance(screenCenter, (Vector2)(system.GetViewAnchorPos()));
-              if (dist < curDist && system.Id != _currAnchor)
-              {
-                curDist = dist;
-                toSystem = system;
-              }
-            }
-          }
+          toSystem = FindSwipeTarget(zone);
 
 
           // With no candidate in that direction, the map re-centres on the current system, undoing
@@ -521,6 +450,70 @@
       }
     }
 
+    /// <summary>
+    /// Buckets an angle in degrees: [135, 225) right, above 315 or below 45 left, [45, 135) down,
+    /// the rest up. Swipes and systems share these bounds, so each angle has exactly one direction.
+    /// </summary>
+    private _squareZone GetZone(float angle)
+    {
+      if (angle >= 135 && angle < 225)
+      {
+        return _squareZone.right;
+      }
+
+      if (angle > 315 || angle < 45)
+      {
+        return _squareZone.left;
+      }
+
+      if (angle >= 45 && angle < 135)
+      {
+        return _squareZone.down;
+      }
+
+      return _squareZone.up;
+    }
+
+    /// <summary>
+    /// Finds the system a swipe should land on, or null when nothing lies in that direction.
+    /// </summary>
+    private SystemItem FindSwipeTarget(_squareZone zone)
+    {
+      Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+      // Direction is taken from the current system, because the drag has already moved the map
+      // under the screen centre; the centre is used only when there is no current system.
+      Vector2 origin = screenCenter;
+      if (_currAnchor > 0 && _currAnchor <= _systemsList.Count)
+      {
+        origin = (Vector2)(_systemsList[_currAnchor - 1].GetViewAnchorPos());
+      }
+
+      float curDist = 10000;
+      SystemItem toSystem = null;
+
+      // Находим систему из нужного нам квадранта
+      foreach (SystemItem system in _systemsList)
+      {
+        Vector2 systemPos = (Vector2)(system.GetViewAnchorPos());
+        if (system.Id == _currAnchor || GetZone(MathHelper.GetAngleOfVectors(origin, systemPos)) != zone)
+        {
+          continue;
+        }
+
+        // Distance is still taken from the screen centre, so a longer drag can reach a further
+        // system.
+        float dist = Vector2.Distance(screenCenter, systemPos);
+        if (dist < curDist)
+        {
+          curDist = dist;
+          toSystem = system;
+        }
+      }
+
+      return toSystem;
+    }
+
     #endregion
 
     /// <summary>
@@ -743,8 +736,8 @@
 			public float Left;
 		}
     /// <summary>
-    /// Swipe direction bucket chosen in OnFinishGesture to select which angular sector of systems
-    /// to search.
+    /// Direction bucket returned by GetZone, both for a swipe and for a system as seen from the
+    /// current one.
     /// </summary>
     enum _squareZone
   {
